In the metadata tree, a parent node counts as checked as soon as one child is checked. A group with one of ten tables selected therefore looks exactly like a group with all ten, and users cannot tell that something below was left out. A checked node should say when its subtree is only partly checked, at every level above the gap. Bound views should be notified when that changes, including when child nodes are added, removed or replaced. It should optionally have its own icon. The existing checked state, and icons where none is supplied for this case, must stay as they are.

The rule behind a parent's check state is stated on VerifyChildrenSelection: a node counts as checked when at least one child is checked. That is sensible for deciding whether a group takes part in an operation, but it folds two different situations into one value. A group with everything selected and a group with a single item selected both report IsChecked as true, and nothing else on the node separates them.

Take a group with two tables, Orders and Customers, both checked. Unchecking Orders makes the group re-verify itself; Customers is still checked, so the answer is true, as it was before. Under the present lines the group has nothing new to tell a bound view. With the new state, the group keeps IsChecked at true, IsPartiallyChecked goes from false to true, and a PropertyChanged notification carries that name.

The tempting alternative is to turn IsChecked into a nullable value, with null for the mixed case. I reject it because IsChecked is a public bool, and other code probably tests it directly to decide what is selected. A null there would break compilation or quietly change which groups count as included. A separate read-only property leaves that meaning untouched and lets a view opt in.

I define the state narrowly: a node is partially checked when it is checked itself and at least one direct child is either unchecked or partially checked. Looking at direct children is enough, because each child already summarises its own subtree. An unchecked node never qualifies, and neither does a leaf, since it has no children to disagree with it.

Depth is what makes the upward walk necessary. Suppose a root holds one group, and the group holds A and B, all unchecked. Checking A makes the group checked and partial; the root then becomes checked, and also partial, although its only child is checked. Checking B afterwards changes neither ancestor's IsChecked, yet both must drop the partial state. So when the partial value changes, the node asks its parent to recompute, and the walk stops at the first ancestor whose answer is the same.

Inside UpdateCheckStatus the order matters. The partial value can only be computed after the loop has pushed the new value to the descendants, and it has to be ready before the parent re-verifies, because the parent reads it. I therefore place it between those two steps and do not let it climb from there: the parent call that follows already covers that when it is wanted, and during a downward push the node above computes its own value once its loop ends.

VerifyChildrenSelection needs its own recomputation at the end, this time with climbing. That is the path for the Orders example, where the checked value stays put while the mix beneath it moves. If the call to UpdateCheckStatus has already refreshed the value, the second computation finds no difference and raises nothing.

Changes of structure are the other source of staleness. Adding an unchecked table to a fully checked group makes it partial, and removing the only unchecked one makes it complete. Hooking AddChild alone would not do, because the schema tree builder also adds nodes through Items.Add and takes nodes out with RemoveAt. Listening to CollectionChanged on the collection itself catches all of these.

The Items property creates its collection on first read and also accepts one through the setter, so both paths have to attach the handler. The setter detaches from the old collection first; otherwise a discarded collection could still make the node recompute. It then recomputes at once, because a replaced collection raises no event of its own. Assigning null still works, since the getter makes a fresh collection on the next read.

A structural change updates only the partial value, not IsChecked. If the last checked child is removed while unchecked ones remain, the node stays checked as it does today and reports itself partial until someone re-verifies it. The view model already calls VerifyChildrenSelection itself, and deriving IsChecked from every insertion could flip nodes while the tree is being built. That would be a different behaviour from the one wanted here.

One cost of subscribing is worth knowing. ObservableCollection refuses to be modified from inside a CollectionChanged handler when it has more than one subscriber, and the node now counts as one. A lone outside handler that edits the same collection during the notification would begin to fail. That is an unusual thing to do, and I expect nobody does it here, but it should be checked among the users of Items.

For the icon I add a third URI through an overload of SetIconUris. The two-argument form passes null for it, so existing callers get the checked icon on a partial node, as now. The guard in UpdatePartialStatus matters too: the tree builder assigns ImageUri on its group nodes directly, and a partial change must not overwrite such an image unless a partial icon was really supplied. When a node becomes checked and partial in one step, ImageUri briefly takes the checked icon and then the partial one, which I accept as harmless.

Notifications need some care as well. When a change climbs, IsPartiallyChecked is raised after the ancestors have been recomputed; inside UpdateCheckStatus it is raised before the parent re-verifies, and IsChecked still comes last there. While a partial node is being unchecked, a handler on one of its descendants can see the old partial value for a moment, because the node refreshes it after the loop. By the time the node's own notification goes out, the two values agree.

Tests should pin the two-table case with IsChecked staying true and exactly one IsPartiallyChecked notification, then the three-level case with A and B in both directions. They should add and remove an unchecked child through Items, replace the collection and confirm the old one no longer has any effect, and check that a directly assigned ImageUri survives when no partial icon exists. What a click on a partial node ought to do is a separate question, and I leave it alone.

@@ -4,10 +4,12 @@
  * appending it to Items. Setting IsChecked pushes the new value down through every descendant,
  * then asks the parent to recompute its own state from its children, which can climb further up
  * the tree. The displayed icon follows the check state once SetIconUri or SetIconUris has supplied
- * URIs.
+ * URIs. A checked node whose subtree is not checked throughout also says so through
+ * IsPartiallyChecked, which is kept current as check states and the Items collection change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Metadata.Relational;
@@ -20,6 +22,7 @@
 
         private Uri checkedItemIconUri;
         private Uri uncheckedItemIconUri;
+        private Uri partiallyCheckedItemIconUri;
 
         public MetaItemTreeNode()
         {
@@ -88,6 +91,21 @@
             }
         }
 
+        bool isPartiallyChecked = false;
+
+        /// <summary>
+        /// True when this node is checked but something below it is not; for example, a group of
+        /// three tables of which only one is checked. IsChecked stays true for such a node. A node
+        /// that is unchecked, or that has no children, is not partially checked.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get
+            {
+                return isPartiallyChecked;
+            }
+        }
+
         MetaItemTreeNode parent = null;
 
         public MetaItemTreeNode Parent
@@ -120,12 +138,26 @@
                 if (items == null)
                 {
                     items = new ObservableCollection<MetaItemTreeNode>();
+                    items.CollectionChanged += OnItemsCollectionChanged;
                 }
                 return items;
             }
             set
             {
+                // A collection that is no longer ours must not trigger updates of this node.
+                if (items != null)
+                {
+                    items.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 items = value;
+
+                if (items != null)
+                {
+                    items.CollectionChanged += OnItemsCollectionChanged;
+                }
+
+                UpdatePartialStatus(true);
             }
         }
 
@@ -196,7 +228,8 @@
         /// <summary>
         /// A node counts as checked when at least one child is checked; for example, unchecking its
         /// last checked child unchecks it. Children are not pushed to here, so siblings keep their
-        /// own states.
+        /// own states. Whether all of them are checked is reported by IsPartiallyChecked, which is
+        /// refreshed here even when IsChecked keeps its value.
         /// </summary>
         public void VerifyChildrenSelection()
         {
@@ -221,6 +254,9 @@
                     UpdateCheckStatus(false, true, false);
                 }
             }
+
+            // The mix of checked and unchecked children can change while IsChecked stays the same.
+            UpdatePartialStatus(true);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -257,6 +293,10 @@
                 }
             }
 
+            // The descendants have settled by now, and the parent reads this state when it
+            // re-verifies, so it has to be refreshed between the two steps.
+            UpdatePartialStatus(false);
+
             if (shouldUpdateParent && HasParent)
             {
                 this.Parent.VerifyChildrenSelection();
@@ -266,6 +306,58 @@
         }
 
         /// <summary>
+        /// Recomputes IsPartiallyChecked from the direct children. With shouldUpdateParent true a
+        /// change climbs the tree until it reaches an ancestor whose own state is not affected.
+        /// The event fires after the ancestors have been updated.
+        /// </summary>
+        private void UpdatePartialStatus(bool shouldUpdateParent)
+        {
+            bool isPartial = isChecked && HasIncompleteChild();
+            if (isPartiallyChecked == isPartial)
+            {
+                return;
+            }
+            this.isPartiallyChecked = isPartial;
+
+            // Without an icon for this state, an ImageUri assigned from outside is left alone.
+            if (this.partiallyCheckedItemIconUri != null)
+            {
+                this.UpdateCurrentIcon();
+            }
+
+            if (shouldUpdateParent && HasParent)
+            {
+                this.Parent.UpdatePartialStatus(true);
+            }
+
+            OnPropertyChanged("IsPartiallyChecked");
+        }
+
+        /// <summary>
+        /// Each child sums up its own subtree, so there is no need to look below the children.
+        /// </summary>
+        private bool HasIncompleteChild()
+        {
+            foreach (MetaItemTreeNode child in Items)
+            {
+                if (!child.IsChecked || child.IsPartiallyChecked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Covers children that are added to or removed from Items directly as well as through
+        /// AddChild. IsChecked is not derived again here; that is left to VerifyChildrenSelection.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePartialStatus(true);
+        }
+
+        /// <summary>
         /// Uses the same icon for both the checked and unchecked states.
         /// </summary>
         internal void SetIconUri(Uri iconUri)
@@ -273,20 +365,34 @@
             SetIconUris(iconUri, iconUri);
         }
 
+        /// <summary>
+        /// Partially checked nodes get no icon of their own and keep showing the checked one.
+        /// </summary>
         internal void SetIconUris(Uri checkedIconUri, Uri uncheckedIconUri)
+        {
+            SetIconUris(checkedIconUri, uncheckedIconUri, null);
+        }
+
+        internal void SetIconUris(Uri checkedIconUri, Uri uncheckedIconUri, Uri partiallyCheckedIconUri)
         {
             this.checkedItemIconUri = checkedIconUri;
             this.uncheckedItemIconUri = uncheckedIconUri;
-        }
-
-        /// <summary>
-        /// A null URI for the current state leaves ImageUri as it was rather than clearing it.
+            this.partiallyCheckedItemIconUri = partiallyCheckedIconUri;
+        }
+
+        /// <summary>
+        /// A partially checked node without an icon for that state uses the checked icon. A null
+        /// URI for the checked or unchecked state leaves ImageUri as it was rather than clearing it.
         /// </summary>
         private void UpdateCurrentIcon()
         {
             if (isChecked)
             {
-                if (this.checkedItemIconUri != null)
+                if (isPartiallyChecked && this.partiallyCheckedItemIconUri != null)
+                {
+                    this.ImageUri = partiallyCheckedItemIconUri;
+                }
+                else if (this.checkedItemIconUri != null)
                 {
                     this.ImageUri = checkedItemIconUri;
                 }
